Tests that start the launcher a second time with an app link have to send it raw commands, so to tap or type they must know the number of a line on a page that may change. Tests on the shared app already pick a line by what it says. I want the same for link launches: a "tap" or "type" command may give a pattern between slashes, such as "tap /button: Save/", and goes to the line that matches on the page shown. All other commands must be sent exactly as now. A launch that fails must not leave its process running.

There are two ways of driving the launcher here, and they are not equally comfortable. Do takes a verb and a pattern, waits until the pattern is on the screen, finds the first line that matches, and walks upwards to the nearest line that starts with a number in brackets. Launch takes pairs of a pattern and a command, and writes the command to the child's standard input exactly as the test wrote it.

So a test that opens an app link and wants to press a button has to write something like "tap 3". The 3 is the position of a view on a page. When a page gains a field above the button, the number moves, and the test either presses something else or waits for a page that never comes. Tests on the shared app say things like "entry: .First name" or "(?m)^  Payment method", which survive that kind of change and are also readable.

The cause is simply where the lookup lives. The search for the number sits inside Do, works on the screen of the shared app and ends in the shared input. The cut that finds the last page sits inside the Screen getter and reads Output. Neither can be asked about text that came from another process, although nothing in the two calculations depends on which process printed the text.

I therefore take both out as static functions on plain strings. ScreenOf gets everything printed and returns the part from the last title line on, or an empty string if there is no title yet. NumberOf gets a screen and a pattern and returns the number. Screen and Do then call them, so one rule decides which line a pattern means, whichever app is being driven.

For the form of the command I stay with the existing parameter, an array of strings that alternates waits and commands. An object with its own Tap and Type for the second process would be tidier on paper, but it would need a new way to call Launch beside the old one, and the present form is fine for short sequences. A pattern between slashes after the verb fits in the same string: "tap /button: Save/" or "type /entry: City/ New York".

It must not catch a command that means something today. The launcher expects a number after tap and type, so a slash directly after the verb and its space is free to use. "tap 3" and "back" do not match the new form and go out untouched. Neither does "type 2 /x/ y", because a digit and not a slash follows the verb. Text after the closing slash may itself contain slashes; only the pattern may not, and the summary of Launch says so, since someone will otherwise try it.

An example makes the difference plain. Say the child has printed a FirstPage with "[1] button: Save", and after it a SecondPage with "[1] entry: City", "[2] row", an unnumbered "label: Express" under that row, and "[3] button: Save". Today "tap /button: Save/" would be written to the child letter for letter, which is no line number. With the change the last page is cut out first, the match there is the third numbered line, and "tap 3" is written.

On the same page "tap /Express/" becomes "tap 2". The label has no number of its own, so the search goes one line up and finds the row it is shown in. That is the rule Do already follows, and it matters for a link launch as much as for the shared app, because a row's text is often what a test knows about it. "type /entry: City/ New York" becomes "type 1 New York", with the text kept as written.

Timing needs care. The wait in each pair is matched against everything the child has printed, and I leave that alone, because tests may rely on a text that has already scrolled past. The pattern in a command is different: a number is only good for the page shown now. So it is awaited separately on the last screen, with the same thirty seconds. If the screen is still arriving line by line, that does no harm, since the number stands on the matching line or above it.

One trap remains. If a wait names a text that an earlier page also had, it is satisfied at once, and the command's pattern may then be found on the old page before the new one is printed. That is no worse than sending a fixed number at the same moment, and the remedy is to wait for the title of the new page. I do not want to add a fixed pause to every launch for it.

When a wait in Launch runs out today, the exception is thrown from inside the loop, and the Kill after the loop is never reached. The using declaration on the process releases the handle but does not end the child. A launched app would then stay behind while the other tests go on. Since a command can now run out of time as well, there is one more way to get there, so I put the loop in a try and Kill in its finally. On success the order is as before: kill, then return what was printed.

The failure text keeps its form: "Not shown: ", the pattern, a line break and the whole output. For a command's pattern I also print the whole output and not just the last screen, because how the child got to the wrong page is usually the useful part. A pattern that matches the screen but leads to no numbered line still fails in First with an InvalidOperationException, as in Do. I see no reason to change that here.

The lookups are pure functions now, so they can be pinned down without starting an app. I want cases for a match on a numbered line, for a match under a numbered row, for typed text with a space and with a slash, and for the same button on an earlier page being ignored. Commands in the old form should come back unchanged, and without asking for a screen at all, so the test passes a function that throws. The page cut deserves its own check for output with no title yet and with a title on the very first line.

These tests belong in a class outside the app collection, as they need neither the shop replacement nor the launcher. That is why ScreenOf, NumberOf and Numbered are internal and not private. What still has to be checked is which existing link tests send fixed numbers; they probably continue to work as they are, and can move to patterns one at a time.

@@ -42,7 +42,14 @@
 		public string Output { get { lock (output) return output.ToString (); } }
 
 		/// <summary>The page shown now, as the launcher printed it last.</summary>
-		public string Screen { get { var o = Output; var i = o.LastIndexOf ("=== ", StringComparison.Ordinal); return i < 0 ? "" : o.Substring (o.LastIndexOf ('\n', Math.Max (i - 1, 0)) + 1); } }
+		public string Screen { get { return ScreenOf (Output); } }
+
+		/// <summary>The last page in what a launcher printed, from its title line on; empty before the first page.</summary>
+		internal static string ScreenOf (string printed)
+		{
+			var i = printed.LastIndexOf ("=== ", StringComparison.Ordinal);
+			return i < 0 ? "" : printed.Substring (printed.LastIndexOf ('\n', Math.Max (i - 1, 0)) + 1);
+		}
 
 		/// <summary>Waits until the screen shows the pattern (a regex) and returns the screen.</summary>
 		public string WaitFor (string pattern, int seconds = 30)
@@ -57,10 +64,7 @@
 		/// its own number, or that of the tappable view it is shown in.</summary>
 		public void Do (string verb, string pattern, string text = null)
 		{
-			var lines = WaitFor (pattern).Split ('\n');
-			var at = Array.FindIndex (lines, l => Regex.IsMatch (l, pattern));
-			var number = Enumerable.Range (0, at + 1).Select (i => Regex.Match (lines [at - i], @"^\s*\[(\d+)\]")).First (m => m.Success);
-			input.Add (verb + " " + number.Groups [1].Value + (text == null ? "" : " " + text));
+			input.Add (verb + " " + NumberOf (WaitFor (pattern), pattern) + (text == null ? "" : " " + text));
 			Thread.Sleep (500);
 		}
 
@@ -118,25 +122,61 @@
 		}
 
 		/// <summary>Starts the launcher again as its own process with an app link (as tapped in a mail): after each
-		/// pattern it prints, sends the command. Returns what it printed.</summary>
+		/// pattern it prints, sends the command. "tap /pattern/" and "type /pattern/ text" wait for the pattern (a regex
+		/// without a slash) on the page shown and are sent with the number of its line, found as Tap and Type find it;
+		/// any other command is sent as it is. Returns what it printed.</summary>
 		public string Launch (string link, params string[] waitThenCommand)
 		{
 			var output = new StringBuilder ();
 			using var p = Process.Start (new ProcessStartInfo ("dotnet", "\"" + Path.Combine (AppContext.BaseDirectory, "AndroidHost.dll") + "\" \"" + link + "\"") { RedirectStandardInput = true, RedirectStandardOutput = true });
 			p.OutputDataReceived += (s, e) => { lock (output) output.AppendLine (e.Data); };
 			p.BeginOutputReadLine ();
-			for (var i = 0; i < waitThenCommand.Length; i += 2) {
-				for (var end = DateTime.UtcNow.AddSeconds (30); !Regex.IsMatch (Read (output), waitThenCommand [i]); Thread.Sleep (100))
-					if (DateTime.UtcNow > end)
-						throw new Xunit.Sdk.XunitException ("Not shown: " + waitThenCommand [i] + "\n" + Read (output));
-				if (i + 1 < waitThenCommand.Length)
-					p.StandardInput.WriteLine (waitThenCommand [i + 1]);
+			try {
+				for (var i = 0; i < waitThenCommand.Length; i += 2) {
+					WaitIn (output, false, waitThenCommand [i]);
+					if (i + 1 < waitThenCommand.Length)
+						p.StandardInput.WriteLine (Numbered (waitThenCommand [i + 1], pattern => WaitIn (output, true, pattern)));
+				}
+			} finally {
+				p.Kill ();
 			}
-			p.Kill ();
 			return Read (output);
 		}
 
 		static string Read (StringBuilder output) { lock (output) return output.ToString (); }
+
+		/// <summary>Waits until a launched process has printed the pattern, anywhere or on the page shown now, and
+		/// returns the text it was found in.</summary>
+		static string WaitIn (StringBuilder output, bool screenOnly, string pattern)
+		{
+			for (var end = DateTime.UtcNow.AddSeconds (30); ; Thread.Sleep (100)) {
+				var printed = Read (output);
+				var text = screenOnly ? ScreenOf (printed) : printed;
+				if (Regex.IsMatch (text, pattern))
+					return text;
+				if (DateTime.UtcNow > end)
+					throw new Xunit.Sdk.XunitException ("Not shown: " + pattern + "\n" + printed);
+			}
+		}
+
+		/// <summary>The number of the first line of the screen that matches, or of the nearest numbered line above it.</summary>
+		internal static string NumberOf (string screen, string pattern)
+		{
+			var lines = screen.Split ('\n');
+			var at = Array.FindIndex (lines, l => Regex.IsMatch (l, pattern));
+			return Enumerable.Range (0, at + 1).Select (i => Regex.Match (lines [at - i], @"^\s*\[(\d+)\]")).First (m => m.Success).Groups [1].Value;
+		}
+
+		/// <summary>The command with the line's number in place of a /pattern/ after tap or type; other commands
+		/// unchanged. screenWith returns the screen that shows a pattern.</summary>
+		internal static string Numbered (string command, Func<string, string> screenWith)
+		{
+			var named = Regex.Match (command, "^(tap|type) /([^/]+)/( .*)?$");
+			if (!named.Success)
+				return command;
+			var pattern = named.Groups [2].Value;
+			return named.Groups [1].Value + " " + NumberOf (screenWith (pattern), pattern) + named.Groups [3].Value;
+		}
 
 		public void Dispose ()
 		{
@@ -156,4 +196,38 @@
 
 	[CollectionDefinition ("app")]
 	public class AppCollection : ICollectionFixture<AppFixture> { }
+
+	/// <summary>How a command that names its line by a pattern gets the line's number; needs no running app.</summary>
+	public class AppFixtureTests
+	{
+		const string Printed = "=== FirstPage\n  [1] button: Save\n" +
+			"=== SecondPage\n  [1] entry: City\n  [2] row\n    label: Express\n  [3] button: Save\n";
+
+		[Theory]
+		[InlineData ("tap /button: Save/", "tap 3")]
+		[InlineData ("tap /Express/", "tap 2")]
+		[InlineData ("type /entry: City/ New York", "type 1 New York")]
+		[InlineData ("type /entry: City/ a/b", "type 1 a/b")]
+		public void PatternBecomesNumber (string command, string sent)
+		{
+			Assert.Equal (sent, AppFixture.Numbered (command, pattern => AppFixture.ScreenOf (Printed)));
+		}
+
+		[Theory]
+		[InlineData ("tap 3")]
+		[InlineData ("back")]
+		[InlineData ("type 2 /x/ y")]
+		public void OtherCommandsStay (string command)
+		{
+			Assert.Equal (command, AppFixture.Numbered (command, pattern => throw new InvalidOperationException (pattern)));
+		}
+
+		[Fact]
+		public void ScreenIsTheLastPage ()
+		{
+			Assert.Equal ("", AppFixture.ScreenOf ("starting\n"));
+			Assert.Equal ("=== FirstPage\n", AppFixture.ScreenOf ("=== FirstPage\n"));
+			Assert.StartsWith ("=== SecondPage\n", AppFixture.ScreenOf (Printed));
+		}
+	}
 }
